Horses glide around the track without ever turning. Their position follows the lane, but they keep the facing they had at the gate, so after a bend they run sideways. The turn signal does nothing you can see either: it only sets a flag, and whether the turn is the final one is ignored. Horses should face the way they are running, swing smoothly through corners instead of snapping, and roll into each turn, more at speed and deeper in the final turn, then straighten up. Positions, speeds and race results must stay as they are.

In `Update` the only thing written to the transform is a position, taken from `GetPointAtDistance(_distance)`. Nothing there touches the rotation. A lane is a list of waypoints with corners between them, so the direction of travel changes along the way while the body keeps whatever rotation it had at the gate. On a lane that bends by ninety degrees, the horse ends up moving sideways.

The turn signal is just as empty. `SetHorseLeaning` copies `isTurnStart` into `isLeaning` and drops `isFinalTurn` altogether. The turn helper passes both values, so the intent to lean is already there, with a deeper lean for the last turn as the natural reading of the second argument. What is missing is the part that turns the signal into a pose.

The heading comes first. The simplest version is the direction of the current segment, but that jumps by the full corner angle in one frame, because the path is made of straight pieces. Rounding the path itself would give a smooth heading, but it would also change the path length, and with it progress, time to finish and the result. I want the race untouched, so only the rotation may be smoothed.

I therefore take the heading from two points on the existing path, one `HEADING_REACH` behind the horse and one the same distance ahead. On a straight, the chord between them is the segment direction. Near a corner it swings gradually from one direction to the other. It depends on distance alone, so it needs no extra state and no frame-rate-dependent smoothing, and a faster horse naturally turns faster.

Take a lane through (0,0,0), (100,0,0), (100,0,50) and a last point at (0,0,50). At distance 98 the two samples are (96,0,0) and (100,0,0), so the heading is still straight along x. At 99 they are (97,0,0) and (100,0,1), about 18 degrees into the corner. At 100 it is 45 degrees, at 101 about 72, and at 102 the horse faces along z. Under the present lines the rotation at all five distances is simply the one from the gate.

The samples can fall off both ends of the path: at distance 0 the rear one is at -2, and past the finish the front one lies beyond the last point. `GetPointAtDistance` already extends the first segment backwards for a negative distance and the last one forwards, so both cases give a sensible chord. That behaviour now matters to the heading, so it deserves a comment.

The turn side needs to know how far along the path each waypoint lies, and the point lookup now runs three times a frame. It makes sense to keep the running total that `SetHorse` already builds, one value per waypoint in `_pathDistances`, and let the lookup compare against it instead of measuring every segment again. For the lane above the values are 0, 100, 150 and 250. At distance 120 the present code subtracts the first 100 and returns (100,0,20); the new code finds 120 within 150, steps 20 along the second segment and gives the same point.

I cannot assume which local axis the model faces. Setting the rotation straight from the heading would be right only if the model looks along its own z axis. Instead, `StartRunning` records the rotation at the gate relative to the heading there, and each frame puts that offset back under the current heading. On the first frame of a straight start the result is exactly the gate pose. If that pose is the identity and the lane starts along x, the horse has turned 90 degrees to the left once it runs along z. This assumes the horse stands correctly at the gate when it is started, which is probably so, since it is placed there beforehand.

For the lean, I considered deriving the side from the local curvature every frame. Between two waypoints of a long turn the path is straight, so the lean would come and go at every corner. Choosing the side once, when the turn signal arrives, is steadier: the first real bend ahead decides it, and the horse holds that side until the signal ends.

The trigger may sit a little past the corner, so the search starts `HEADING_REACH` behind the horse, the stretch in which it is still rounding that corner. On the example lane a signal at distance 95 finds the corner at 100, and so does a signal at 101, because the search then begins at 99. The path goes from x to z there, so the cross product points down and the side is -1, to the left. If no bend of at least one degree remains, the side is 0 and the horse stays upright.

The amount is 8 degrees in an ordinary turn and 12 in the final one, scaled by the share of top speed and capped at one. A whip can lift the speed above the top speed, and I do not want that to tip the horse further over. The lean moves towards its target at 20 degrees per second, so at full speed an ordinary lean takes 0.4 seconds to build and as long to disappear. At half speed the ordinary target is 4 degrees. `isLeaning` keeps its present meaning, so anything that reads it sees the same values. `SetHorse` clears it together with the lean state, so a newly set horse starts upright.

Two guards belong here. A hairpin can put both samples at the same place, leaving no direction, so the heading then keeps its last value rather than passing a zero vector to `LookRotation`. And the turn side and the gate heading are worked out only when `_pathLength` is above zero, the same condition `Update` uses, so an early turn signal still just sets the flag.

The visible side effects need a check in the scene. Anything attached to the horse, the nose included, now rotates with it, which is the point, but a finish trigger that watches the nose could fire at a slightly different moment than it does with a body that never turns. The distance, the speed and the overshoot the finish line reads from `GetDistancePastFinish` do not depend on the rotation. It is also worth confirming that no animation drives the same transform and that the pivot sits near the hooves, otherwise the roll would lift the horse off the ground.

A test should build the four-point lane above and pin the point returned at -2, 50, 120 and 260, then the heading at 98, 100 and 102. It should check that the rotation right after the start equals the gate rotation, that a left turn rolls the horse to the left and a mirrored lane to the right, that the final turn settles at 12 degrees against 8, and that the lean returns to zero once the turn ends.

@@ -1,8 +1,22 @@
 using UnityEngine;
 
 // Runs one horse along its lane: its physics come from the horse's Speed, Acceleration, Stamina and Finish.
+// It also turns the horse to face along the lane and leans it into the turns.
 public class HorseController : MonoBehaviour
 {
+	// Distance behind and ahead of the horse that its heading is taken over, so it swings round corners.
+	const float HEADING_REACH = 2f;
+
+	// Bends of fewer degrees than this do not count as a turn.
+	const float MIN_TURN_ANGLE = 1f;
+
+	// Degrees of lean at top speed, in an ordinary turn and in the final one.
+	const float TURN_LEAN = 8f;
+	const float FINAL_TURN_LEAN = 12f;
+
+	// Degrees of lean gained or lost per second.
+	const float LEAN_RATE = 20f;
+
 	public bool IS_USER_HORSE;
 	public int laneNumber;
 	public GameObject nose;
@@ -17,6 +31,7 @@
 	public float _physics_cur_finish;
 	public float _physics_whip_boost;
 
+	// True from the start of a turn to its end; the horse rolls into the bend meanwhile.
 	public bool isLeaning;
 
 	Vector3[] _path;
@@ -25,6 +40,15 @@
 	float _runTime;
 	bool _isRunning;
 	SlingshotAI _ai;
+
+	// Distance along the path at which each point of _path lies.
+	float[] _pathDistances;
+	Vector3 _heading = Vector3.forward;
+	// The horse's rotation at the gate, relative to its heading there.
+	Quaternion _restRotation = Quaternion.identity;
+	float _turnLean;
+	float _leanSide;
+	float _lean;
 
 	void Awake()
 	{
@@ -45,6 +69,10 @@
 		_physics_cur_speed = 0f;
 		_physics_cur_finish = 1f;
 		_physics_whip_boost = 0f;
+		isLeaning = false;
+		_turnLean = 0f;
+		_leanSide = 0f;
+		_lean = 0f;
 
 		// The lane's waypoints, then the finish line straight ahead of the last one.
 		Transform[] points = LaneManager.Instance.GetLaneTransformsFromLaneNumber(lane);
@@ -56,9 +84,11 @@
 		Vector3 last = _path[points.Length - 1];
 		_path[points.Length] = new Vector3(FinishLine.Instance.transform.position.x, last.y, last.z);
 		_pathLength = 0f;
+		_pathDistances = new float[_path.Length];
 		for (int i = 1; i < _path.Length; i++)
 		{
 			_pathLength += Vector3.Distance(_path[i - 1], _path[i]);
+			_pathDistances[i] = _pathLength;
 		}
 		_distance = 0f;
 		transform.position = _path[0];
@@ -68,6 +98,12 @@
 	public void StartRunning(float startSpeedShare)
 	{
 		_physics_cur_speed = _physics_top_speed * startSpeedShare;
+		// Whatever way the model faces at the gate is kept relative to the direction of travel.
+		if (_pathLength > 0f)
+		{
+			_heading = GetHeadingAtDistance(_distance);
+			_restRotation = Quaternion.Inverse(Quaternion.LookRotation(_heading)) * transform.rotation;
+		}
 		_isRunning = true;
 		if (_ai != null)
 		{
@@ -102,20 +138,61 @@
 
 		_distance += _physics_cur_speed * Time.deltaTime;
 		transform.position = GetPointAtDistance(_distance);
+		UpdateRotation();
 	}
 
 	Vector3 GetPointAtDistance(float dist)
 	{
 		for (int i = 1; i < _path.Length; i++)
 		{
-			float seg = Vector3.Distance(_path[i - 1], _path[i]);
-			if (dist <= seg || i == _path.Length - 1)
+			// Before the start and past the finish the point carries straight on along the end segments.
+			if (dist <= _pathDistances[i] || i == _path.Length - 1)
 			{
-				return _path[i - 1] + (_path[i] - _path[i - 1]).normalized * dist;
+				return _path[i - 1] + (_path[i] - _path[i - 1]).normalized * (dist - _pathDistances[i - 1]);
 			}
-			dist -= seg;
 		}
 		return _path[0];
+	}
+
+	// Level direction of travel, from a point just behind the given distance to one just ahead of it.
+	Vector3 GetHeadingAtDistance(float dist)
+	{
+		Vector3 heading = GetPointAtDistance(dist + HEADING_REACH) - GetPointAtDistance(dist - HEADING_REACH);
+		heading.y = 0f;
+		// Where the lane doubles back on itself there is no direction to take; keep the last one.
+		return heading.sqrMagnitude > 0.0001f ? heading.normalized : _heading;
+	}
+
+	// Faces the horse along the lane and eases its lean towards what the turn and its speed call for.
+	void UpdateRotation()
+	{
+		_heading = GetHeadingAtDistance(_distance);
+		float speedShare = Mathf.Clamp01(_physics_cur_speed / Mathf.Max(_physics_top_speed, 1f));
+		float targetLean = isLeaning ? _leanSide * _turnLean * speedShare : 0f;
+		_lean = Mathf.MoveTowards(_lean, targetLean, LEAN_RATE * Time.deltaTime);
+		// Leaning right is a negative roll about the direction of travel.
+		transform.rotation = Quaternion.LookRotation(_heading) * Quaternion.Euler(0f, 0f, -_lean) * _restRotation;
+	}
+
+	// Side of the bend being rounded or next ahead: 1 for right, -1 for left, 0 if the lane runs straight.
+	float GetTurnSide()
+	{
+		for (int i = 1; i < _path.Length - 1; i++)
+		{
+			if (_pathDistances[i] < _distance - HEADING_REACH)
+			{
+				continue;
+			}
+			Vector3 into = _path[i] - _path[i - 1];
+			Vector3 outOf = _path[i + 1] - _path[i];
+			into.y = 0f;
+			outOf.y = 0f;
+			if (Vector3.Angle(into, outOf) >= MIN_TURN_ANGLE)
+			{
+				return Mathf.Sign(Vector3.Cross(into, outOf).y);
+			}
+		}
+		return 0f;
 	}
 
 	// Share of the race covered; 1 at the finish line.
@@ -151,8 +228,14 @@
 		_physics_cur_finish -= _physics_whip_drop;
 	}
 
+	// Called at the start and end of a turn. The side is chosen once, at the start, and held to the end.
 	public void SetHorseLeaning(bool isTurnStart, bool isFinalTurn)
 	{
 		isLeaning = isTurnStart;
+		if (isTurnStart && _pathLength > 0f)
+		{
+			_turnLean = isFinalTurn ? FINAL_TURN_LEAN : TURN_LEAN;
+			_leanSide = GetTurnSide();
+		}
 	}
 }
